An IN condition whose values are all known constants is only simplified when the left value matches an item. Something like 1 IN (2, 3) is just as decidable, yet it stays an unresolved condition, so any expression built around it cannot be simplified either. Such a condition should reduce to a false constant when every item is a known constant of the left value's kind and none can match. If any item is unknown, the list is empty, or two strings differ only in ways a database may ignore, the condition must stay undecided. Conditions that reduce to true today must still do so.

The reduction of an IN condition works with a nullable boolean, anyMatch, but in practice that variable only ever takes two of its three values. It starts as null, and the only assignments that change it store true when an item equals the left value. The comment above it says as much: unmatched items leave it null. The check that follows, anyMatch != null, would accept false, but false never arrives there.

Take 1 IN (2, 3). The left side is a number constant, so the first loop runs. Both items reduce to number constants, neither equals 1 as a decimal, and the inner if has no else, so anyMatch is still null after the loop. The condition goes on to base.Reduce, although the answer is certain. Under the new code the running value starts as false, each comparison contributes false, and the result is a BooleanConstantSqlExpression with Value false.

The cause is that the present loops treat two different situations as one. An item that is not a constant of the right type is ORed in as null, which is sensible, but an item that is a constant and differs contributes nothing at all. Once the starting value is null, that distinction is lost. The cure is to start from false, let a differing item contribute false, and let an unknown item contribute null.

C# already gives the right operator for this. The lifted | on bool? follows SQL's three-valued OR: true with null is true, false with null is null, and false with false is false. The existing loops already use it, so I keep it and feed it the proper inputs. For 1 IN (2, x), where x stands for a column, the value goes from false to false and then to null, so the condition remains undecided as it is now. For 1 IN (x, 1) it goes from false to null to true, which keeps today's result regardless of item order.

I could add an else branch to each of the two loops, but they are already the same loop written twice, differing only in the constant type and the comparison. The rules for unknown items and for the starting value would then have to be kept in step in both. I prefer one generic helper, MatchAny, which takes the items and a comparison, so the number and string branches only state how two constants compare. Its constraint to SqlExpression is meant to fit TryGetReduced, which is already called with SqlExpression itself and with both constant types.

An empty list needs a deliberate choice. With a starting value of false and no items, the loop would report false without having compared anything. Many databases reject an empty IN list as a syntax error, and today the loop body never runs and anyMatch stays null. I keep that outcome by starting from null when Count is 0, so this form still falls through to the base reduction.

Numbers are simple, because the existing decimal comparison either holds or does not, and 2 against 2.0 still matches. Strings need more care. The present comparison ignores case, which is a fair basis for declaring a match, but a failed ordinal comparison does not prove that a database would also see a difference. Some databases pad strings before comparing, so 'abc' IN ('abc ') can be true on the server. Accent-insensitive collations can make 'e' equal to an accented e.

For that reason StringsMatch has three answers. It returns true exactly where the present comparison does. It returns null when either value is null, when either contains a character outside printable ASCII, or when the two are equal once trailing spaces are removed. Only the remaining pairs, such as 'abc' against 'xyz', give false. Thus 'abc' IN ('abc ') stays undecided before and after, while 'abc' IN ('xyz') changes from undecided to a false constant. The null check comes before the character scan and the trimming, so a null Value causes no exception there.

Mixed types also stay undecided. In 1 IN ('2') the item is probably not obtainable as a NumberConstantSqlExpression, so it contributes null. Deciding it would require the conversion rules of a particular database, and that is a separate question. The same path covers a NULL item, for which SQL itself gives an unknown answer when nothing else matches.

The visible effect is that enclosing expressions now receive a false constant where they used to receive an unreduced condition. A surrounding negation or OR can probably fold further as a result, which is the point of the change. One thing still has to be checked: which expressions derive from ContainerSqlExpression. If a function call with arguments is one of them and reaches the right side directly, its arguments would be compared as list items, and a false answer would then be as unfounded as a true one already is.

Tests should pin 1 IN (2, 3) to a false constant and 2 IN (1, 2.0) to a true one. They should check that 1 IN (2, x) and an empty list produce no constant, and that a match folds to true whether the unknown item comes before or after it. For strings I want 'abc' against 'ABC', 'xyz', 'abc ' and a value with an accented letter, which should give true, false, undecided and undecided. The descriptive comments also have to change, because they state that only a match can produce a constant.

@@ -1,7 +1,8 @@
 /*
- * Represents x IN list with a left value and a right operand. It reduces to true when the left
- * reduces to a number or string constant that equals an item of the right side. GetRightParameters
- * unpacks the right side into its items. When no match is found, the base reduction is used.
+ * Represents x IN list with a left value and a right operand. When the left reduces to a number or
+ * string constant, it reduces to true if an item of the right side equals it, and to false if every
+ * item is a constant that cannot equal it. GetRightParameters unpacks the right side into its
+ * items. When the answer is undecided, the base reduction is used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             base.AddExpression(expression);
         }
         
+        /// <summary>
+        /// Folds to a boolean constant when the constants alone decide the answer, true or false.
+        /// </summary>
         protected override SqlExpression Reduce(ConditionParameters parameters)
         {
             if (parameters.Count == 2)
@@ -42,42 +46,19 @@
                 { }
                 else
                 {
-                    // Starts unknown and is only ever set to true, by a match; unmatched or
-                    // unreduced items leave it null. So the condition folds to a constant only
-                    // when some item matches.
+                    // Null means undecided: the left is not a number or string constant, or
+                    // MatchAny found no match but could not rule one out.
                     bool? anyMatch = null;
                     if(leftExpr is NumberConstantSqlExpression leftNumExpr)
                     {
-                        var rightParameters = GetRightParameters(rightExpr);
-                        for (int i = 0; i < rightParameters.Count; i++)
-                        {
-                            // An item that is not a number constant is unknown, combined as OR.
-                            // A match already found stays true.
-                            if (!rightParameters.TryGetReduced<NumberConstantSqlExpression>(i, out NumberConstantSqlExpression rightNumExpr))
-                                anyMatch = anyMatch | (bool?)null;
-                            else
-                            {
-                                // Numbers compare as decimals, so 2 IN (1, 2.0) matches at the
-                                // second item.
-                                if (leftNumExpr.CoerceToDecimal() == rightNumExpr.CoerceToDecimal())
-                                    anyMatch = true | anyMatch;
-                            }
-                        }
+                        // Numbers compare as decimals, so 2 IN (1, 2.0) matches at the second item.
+                        anyMatch = MatchAny<NumberConstantSqlExpression>(GetRightParameters(rightExpr),
+                            rightNumExpr => leftNumExpr.CoerceToDecimal() == rightNumExpr.CoerceToDecimal());
                     }
                     else if(leftExpr is StringConstantSqlExpression leftStrExpr)
                     {
-                        var rightParameters = GetRightParameters(rightExpr);
-                        for (int i = 0; i < rightParameters.Count; i++)
-                        {
-                            if (!rightParameters.TryGetReduced<StringConstantSqlExpression>(i, out StringConstantSqlExpression rightStrExpr))
-                                anyMatch = anyMatch | (bool?)null;
-                            else
-                            {
-                                // String items match ignoring case, so 'abc' matches 'ABC'.
-                                if (String.Equals(leftStrExpr.Value, rightStrExpr.Value, StringComparison.OrdinalIgnoreCase))
-                                    anyMatch = true | anyMatch;
-                            }
-                        }
+                        anyMatch = MatchAny<StringConstantSqlExpression>(GetRightParameters(rightExpr),
+                            rightStrExpr => StringsMatch(leftStrExpr.Value, rightStrExpr.Value));
                     }
                     if (anyMatch != null)
                         return new BooleanConstantSqlExpression()
@@ -87,6 +68,37 @@
                 }
             }
             return base.Reduce(parameters);
+        }
+
+        /// <summary>
+        /// Combines the items as a three-valued OR: true if any matches, false if all are ruled
+        /// out, otherwise null. An item that is not a TConstant is unknown; so is an empty list.
+        /// </summary>
+        private static bool? MatchAny<TConstant>(ConditionParameters items, Func<TConstant, bool?> match)
+            where TConstant : SqlExpression
+        {
+            bool? anyMatch = items.Count == 0 ? (bool?)null : false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool? itemMatch = items.TryGetReduced<TConstant>(i, out TConstant item) ? match(item) : null;
+                anyMatch = anyMatch | itemMatch;
+            }
+            return anyMatch;
+        }
+
+        /// <summary>
+        /// Strings match ignoring case, so 'abc' matches 'ABC'. The result is null when they differ
+        /// in ways a database may ignore: trailing spaces, or characters outside printable ASCII.
+        /// </summary>
+        private static bool? StringsMatch(string left, string right)
+        {
+            if (String.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (left == null || right == null || (left + right).Any(c => c < ' ' || c > '~'))
+                return null;
+            if (String.Equals(left.TrimEnd(' '), right.TrimEnd(' '), StringComparison.OrdinalIgnoreCase))
+                return null;
+            return false;
         }
 
         /// <summary>
